Adding a material whose unit weight, Vp or Vs is not a number fails with a raw exception, and one with equal wave speeds gets meaningless elastic constants without warning. In both cases, and when one of those cells is empty, the user should be told which material is at fault and nothing should be added.

The Add handler reads the three numeric cells of the selected row with Convert.ToSingle and goes straight on to Poisson's ratio. Text that does not parse throws out of the click handler, so the user gets a format error that names neither the material nor the column. An empty cell is quieter: Convert.ToSingle turns a null value into 0 and the calculation carries on. The comment on the ratio already says that equal speeds give a non-finite float, yet nothing looks at the result before the values go onto the material.

I want both cases to end in a message naming the material and an early return. Wrapping the handler in a try/catch would cover only the parsing half, because float division by zero does not throw, and it could also hide unrelated faults. float.TryParse uses the current culture just as Convert.ToSingle does for text, so every number that parses today gives the same value. Going through Convert.ToString makes a null cell an empty string, which is refused instead of counting as 0.

For the second half I test Young's modulus rather than compare the speeds. With unit weight 19.62 and both speeds at 2, Poisson's ratio is -4 / 0, negative infinity, and the modulus becomes NaN; today that NaN goes into Coefficient, while the new check stops there. A Vp of 0 with a non-zero Vs gives a ratio of exactly 1, and the modulus is 0 / 0, again NaN, so one test covers both. With Vp 2 and Vs 1 the ratio is 1/3 and the modulus about 5.33, and the material passes as before.

I leave a Vp smaller than Vs alone: it is physically doubtful but yields finite numbers, and refusing it would be a separate decision. The summary above the handler says that it throws on bad text, so it has to change too. A test should pin down a non-numeric cell, an empty cell, equal speeds and a zero Vp, each leaving the material lists untouched, plus one ordinary row whose values stay the same.

@@ -82,8 +82,8 @@
         selectedRow = dgvMaterials.CurrentCell.RowIndex;
     }
     /// <summary>
-    /// Builds a material from the selected row's text cells; Convert.ToSingle throws on text that
-    /// is not a number.
+    /// Builds a material from the selected row's text cells; if a cell is not a number or the
+    /// elastic constants are not finite, it shows a message and adds nothing.
     /// </summary>
     private void btnAdd_Click(object sender, EventArgs e)
     {
@@ -92,9 +92,15 @@
         Random random = new Random();
         // Red and green fall in 127..254, and blue is fixed at 255.
         material.Color(Color.FromArgb(255, random.Next(128) + 127, random.Next(128) + 127, 255));
-        float unitWeight = Convert.ToSingle(dgvMaterials.Rows[selectedRow].Cells[1].Value);
-        float vp = Convert.ToSingle(dgvMaterials.Rows[selectedRow].Cells[2].Value);
-        float vs = Convert.ToSingle(dgvMaterials.Rows[selectedRow].Cells[3].Value);
+        DataGridViewCellCollection cells = dgvMaterials.Rows[selectedRow].Cells;
+        float unitWeight, vp, vs;
+        if (!float.TryParse(Convert.ToString(cells[1].Value), out unitWeight)
+            || !float.TryParse(Convert.ToString(cells[2].Value), out vp)
+            || !float.TryParse(Convert.ToString(cells[3].Value), out vs))
+        {
+            MessageBox.Show(this, "Unit weight, Vp and Vs of \"" + material.Name() + "\" must all be numbers. The material was not added.");
+            return;
+        }
         // Poisson's ratio from wave speeds: with Vp 2 and Vs 1 it is (4 - 2) / (2 * 3) = 1/3;
         // equal speeds divide by zero and give a non-finite float rather than an exception.
         float poisson = (vp * vp - 2f * vs * vs) / (2f * (vp * vp - vs * vs));
@@ -105,6 +111,12 @@
         // Shear modulus as density times Vs squared.
         float shear = unitWeight / 9.81f * vs * vs;
         float k0 = poisson / (1f - poisson);
+        // Equal wave speeds or a zero Vp make Young's modulus NaN.
+        if (float.IsNaN(young) || float.IsInfinity(young))
+        {
+            MessageBox.Show(this, "No elastic constants can be computed from the values of \"" + material.Name() + "\". Check its Vp and Vs. The material was not added.");
+            return;
+        }
         // The computed values go into the variable's slots in this order; Maximum and Spread get
         // fixed values, and no distribution is applied.
         material.Mean(unitWeight);
